The jointing tests only ever use one RQD cutoff, 0.1, and one minimum angle for the Terzaghi weight, 15 degrees. Both are inputs that callers choose, but an analysis that ignored them and used those two numbers internally would still pass. The tests should show that the chosen cutoff decides which pieces count, and that the chosen angle decides where the weight is capped, both for a scanline and for a mapped surface. Every expectation checked today must stay, and the stated rules should read correctly for any cutoff or angle.

The three theories check real numbers, but each fixes one input inside its body. The RQD theory hands 0.1 to GetRQDIntervals for every row, and both Terzaghi theories hand 15 * Deg to ProcessPoleBearing. The rows vary distances, intervals, steps and pole directions, yet never the threshold itself. If the analysis swapped the argument for a constant of the same value, each of these tests would stay green. That is a poor position for two settings whose only purpose is to be changed.

The direct remedy is to make the threshold a column of each theory and add rows where another value gives another answer. I considered separate theories for the thresholds alone, but they would repeat the same traverse setup and assertions, and the original rows would still hide the value they depend on. With a column, a row states everything that determines its result. The existing rows keep their expected values and simply say 0.1 or 15 explicitly.

For RQD I reuse the first list of distances, because the comment above it already gives the pieces in each window. The window from 0 to 1 has pieces .05, .25, .05 and .65. At cutoff 0.1 it gives 0.9, which is what the present row expects; at 0.3 the .25 piece drops out too and it gives 0.65. The other two windows stay at 0.96 and 0.86, since their pieces of .5, .46 and .4 all still pass. At 0.48 the results become 0.65, 0.5 and 0. That last row also covers a window in which no piece qualifies, which the present rows never reach.

I keep the new cutoffs away from the piece lengths on purpose. Lengths such as 0.35 minus 0.3 are not exact in binary, so a cutoff of 0.05 would test rounding as much as the rule. The distance between 0.48 and its nearest pieces, .46 and .5, is far larger than any rounding. The second list, with steps of 0.1, already deals with inexact sums and only needs its cutoff written out.

For the scanline, the weight is 1 / cos of the angle between pole and line, with a ceiling of 1 / sin of the minimum angle. A pole square to the line gives 3.8637 at 15 degrees and should give 2.0 at 30. One row in the other direction matters as well: a pole 80 degrees off the line has an uncapped weight of 5.7588, so at a minimum of 5 degrees that full value must come through, whereas a ceiling stuck at 15 degrees would return 3.8637. Together the two rows catch a limit that fails to tighten and one that fails to relax. The turned trend is still asserted for every row, including the new ones.

The mapped surface uses the sine of the angle to the surface normal, so it deserves its own pair of rows rather than relying on the scanline. A pole plunging 80 degrees lies 10 degrees from the vertical normal. It gives 3.8637 at 15 degrees today, and should give 2.0 at 30 and 5.7588 at 5. Using one pole for all three makes the angle the only thing that differs. The comment there says the cap is 1 / sin 15, which no longer holds for every row, so it has to speak of the minimum angle instead.

I avoid a pole exactly along the surface normal, because its trend is undefined and it would mix a second question into these rows. The expected values follow from the rules stated in the comments, and I assume the analysis applies its arguments as those rules say; if a new row fails, the first thing to check is whether the argument really reaches the comparison. Tolerances and precision stay as they are, and nothing outside the tests needs to change.

@@ -12,12 +12,15 @@
 
     [Theory]
     // [0,1]: pieces .05 .25 .05 .65 -> .9; [.5,1.5]: .5 .04 .46 -> .96; [1,2]: .04 .46 .05 .05 .4 -> .86.
-    [InlineData(new[] { 0, 0.05, 0.3, 0.35, 1.0, 1.04, 1.5, 1.55, 1.6, 2.0 }, 1.0, 0.5, new[] { 0.9, 0.96, 0.86 })]
+    [InlineData(new[] { 0, 0.05, 0.3, 0.35, 1.0, 1.04, 1.5, 1.55, 1.6, 2.0 }, 1.0, 0.5, 0.1, new[] { 0.9, 0.96, 0.86 })]
+    // The same pieces with longer cutoffs: .3 also drops the .25, .48 leaves only the .65 and the .5.
+    [InlineData(new[] { 0, 0.05, 0.3, 0.35, 1.0, 1.04, 1.5, 1.55, 1.6, 2.0 }, 1.0, 0.5, 0.3, new[] { 0.65, 0.96, 0.86 })]
+    [InlineData(new[] { 0, 0.05, 0.3, 0.35, 1.0, 1.04, 1.5, 1.55, 1.6, 2.0 }, 1.0, 0.5, 0.48, new[] { 0.65, 0.5, 0 })]
     // Steps of 0.1 do not add up exactly; the last window still ends on the last distance (0.9).
-    [InlineData(new[] { 0, 0.45, 0.5, 0.9 }, 0.3, 0.1, new[] { 1, 1, 0.25 / 0.3, 0.25 / 0.3, 0.2 / 0.3, 1, 1 })]
-    public void MovingIntervalRQD_CountsPiecesAtLeastTheCutoff(double[] distances, double interval, double step, double[] expected)
+    [InlineData(new[] { 0, 0.45, 0.5, 0.9 }, 0.3, 0.1, 0.1, new[] { 1, 1, 0.25 / 0.3, 0.25 / 0.3, 0.2 / 0.3, 1, 1 })]
+    public void MovingIntervalRQD_CountsPiecesAtLeastTheCutoff(double[] distances, double interval, double step, double cutoff, double[] expected)
     {
-        var rqd = new MovingIntervalRQDAnalysis(interval, step).GetRQDIntervals(distances, 0.1);
+        var rqd = new MovingIntervalRQDAnalysis(interval, step).GetRQDIntervals(distances, cutoff);
 
         Assert.Equal(expected.Length, rqd.Count);
         for (int i = 0; i < expected.Length; i++)
@@ -29,32 +32,36 @@
 
     [Theory]
     // A clinorule line trending 30: relative trends are turned by 30, weight = 1 / cos(pole to line).
-    [InlineData(0, 0, 1.0)]
-    [InlineData(30, 0, 1.1547)]     // 30 degrees off the line
-    [InlineData(60, 0, 2.0)]        // 60 degrees off
-    [InlineData(0, 60, 2.0)]
-    [InlineData(90, 0, 3.8637)]     // square to the line: capped at 1 / sin 15
-    public void TerzaghiWeight_OfAScanline(double trend, double plunge, double weight)
+    [InlineData(0, 0, 15, 1.0)]
+    [InlineData(30, 0, 15, 1.1547)]     // 30 degrees off the line
+    [InlineData(60, 0, 15, 2.0)]        // 60 degrees off
+    [InlineData(0, 60, 15, 2.0)]
+    [InlineData(90, 0, 15, 3.8637)]     // square to the line: capped at 1 / sin 15
+    [InlineData(90, 0, 30, 2.0)]        // a wider minimum angle caps earlier, at 1 / sin 30
+    [InlineData(80, 0, 5, 5.7588)]      // a narrower one leaves 1 / cos 80 uncapped
+    public void TerzaghiWeight_OfAScanline(double trend, double plunge, double minAngle, double weight)
     {
         var traverse = new SpotMappingTraverseData("T1", new ClinoruleTraverse(new Linear(30 * Deg, 0)), new TrendBearing(0));
 
-        var pole = traverse.ProcessPoleBearing(15 * Deg, Discontinuity(trend, plunge));
+        var pole = traverse.ProcessPoleBearing(minAngle * Deg, Discontinuity(trend, plunge));
 
         Assert.Equal(weight, pole.Weight, 3);
         Assert.Equal((trend + 30) * Deg, pole.Trend, 3);
     }
 
     [Theory]
-    // A horizontal mapped surface: weight = 1 / sin(pole to surface normal), capped at 1 / sin 15.
-    [InlineData(45, 0, 1.0)]
-    [InlineData(45, 60, 2.0)]
-    [InlineData(45, 70, 2.9238)]
-    [InlineData(45, 80, 3.8637)]
-    public void TerzaghiWeight_OfAMappedSurface(double trend, double plunge, double weight)
+    // A horizontal mapped surface: weight = 1 / sin(pole to surface normal), capped at 1 / sin(minimum angle).
+    [InlineData(45, 0, 15, 1.0)]
+    [InlineData(45, 60, 15, 2.0)]
+    [InlineData(45, 70, 15, 2.9238)]
+    [InlineData(45, 80, 15, 3.8637)]
+    [InlineData(45, 80, 30, 2.0)]
+    [InlineData(45, 80, 5, 5.7588)]     // 10 degrees off the normal: not capped
+    public void TerzaghiWeight_OfAMappedSurface(double trend, double plunge, double minAngle, double weight)
     {
         var traverse = new SpotMappingTraverseData("S1", new PlanarTraverse(new Planar(0, 90 * Deg)), new TrendBearing(0));
 
-        Assert.Equal(weight, traverse.ProcessPoleBearing(15 * Deg, Discontinuity(trend, plunge)).Weight, 3);
+        Assert.Equal(weight, traverse.ProcessPoleBearing(minAngle * Deg, Discontinuity(trend, plunge)).Weight, 3);
     }
 
     private static SpotMappingDiscontinuity Discontinuity(double trend, double plunge) =>
